The version check copies every new, changed or missing file from StreamingAssets into the persistent folder before the Game scene loads, and on a first install or after a large update this can take a while. Nothing outside the check can tell how far it has got, so a loading screen has nothing to show and the game looks frozen. Callers should be able to pass an optional callback to `StartCheckVersion` that reports how many of the files needing a copy are done, out of how many. The existing call without arguments must keep working unchanged.

Right now `StartCheckVersion` downloads the shipped version file and starts `UpdateFiles` on the DownloadMgr. For each entry in `streaming.files`, the coroutine decides whether the file can be skipped. It is skipped when the persistent list has the same md5 and version and the file is still on disk. Otherwise it yields on `CopyStreamingAssets.CopyStreaming2Presistent`. The copies run one at a time and report nothing. The only signal a caller ever gets is the scene load at the end. The boot code calls `new VersionMgr().StartCheckVersion()` and has no way to follow the work in between.

The cause is simple: the skip decision and the copy happen together inside one foreach. So the number of files that will actually be copied is not known until the loop finishes. Any progress figure has to be "done out of total", and the total can't be counted without first going over the list. I therefore split the loop into two passes. The first pass uses the same test to collect the keys that need copying into a `List<string>`, in dictionary enumeration order. The second pass copies them by index and reports after each copy. The skip test moves into a small static `NeedsCopy(persistent, file, info)` with the same conditions as today, so its explanatory comment moves with it and stays true.

Evaluating `File.Exists` for every entry up front, instead of just before each copy, doesn't change any outcome. Keys in the dictionary are unique, so copying one file can't make another file appear or vanish. The files copied and their order are exactly what the current loop produces. The version file is still written only after the last copy, so the comment about a run that stops partway still holds.

For the API, I considered an optional parameter, `StartCheckVersion(System.Action<int, int> onProgress = null)`. I prefer an overload. The parameterless `StartCheckVersion()` stays as a method and simply forwards null, so existing compiled callers and the boot call don't change. The callback is kept in a private field so `UpdateFiles` can reach it without changing its signature. A private `ReportProgress` does the null check so the coroutine stays readable. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any future clash between names in System and UnityEngine.

I considered reporting per file name, or reporting across all listed files including skipped ones. A count of only the files that really get copied is what a bar needs. Skipped files cost almost nothing, and counting them would make the bar jump to most of the way at once on a typical run. I also considered an event on the class. But a VersionMgr is created per check and thrown away, so one callback passed at the start fits the way it is used.

These are the rules for the callback. It is called once with (0, total) before the first copy. It is called again with (i + 1, total) after each awaited copy. So the last call is always (total, total), and it comes before the version file is written and before `LevelLoadMgr.LoadLevelSync`. When nothing needs copying, the callback gets a single (0, 0). That happens when every file matches, and also when the persistent copy is newer than the shipped one, which goes through a new else branch. Either way, a listening screen always hears at least once that the work is done. If the shipped version file is missing, the early return in the download callback means the coroutine never starts and the callback is never called. That matches the scene never loading in that case, and I leave it as it is.

For an example, suppose the shipped list has a, b and c. The persistent list has a with the same md5 and version, and a is on disk. It has b with a different md5, and has no c. Today b and c are copied silently and the scene loads. After the change, the callback sees (0, 2), then (1, 2) after b, then (2, 2) after c, and then the scene loads. On a first install there is no persistent version file, so `persistent` is null and every entry needs copying. With the same three files the calls are (0, 3), (1, 3), (2, 3), (3, 3).

A second example: the persistent res version is newer than the shipped one, because a downloaded update is present. `CheckVersionNew` is true, so the if body is skipped. Today no file is copied and nothing is reported before the scene loads. Now the callback gets (0, 0) once, and then the res version is recorded from the persistent file as before.

The callback runs inside the coroutine on the main thread. If it throws, the coroutine stops and the scene doesn't load, just as any other exception in `UpdateFiles` would stop it. I state in the doc comment that it runs inside the copy coroutine, and I leave exception handling to the caller. `Parse` and its public shape are untouched, so code that reads `VersionMgr.Parse(text).files.Keys` keeps working.

A test should check several things. The sequence of reported pairs should match the mixed example above. First install should report one more call than there are files. Matching lists and a newer persistent copy should each produce exactly one (0, 0). Copying the same keys in the same order as before confirms the split loop didn't change behaviour. The parameterless call must still complete without a callback. The file's header comment should also mention the optional progress reporting.

@@ -3,7 +3,8 @@
  * on that same DownloadMgr, compares it with the persistent copy and copies over each listed file
  * that is new, changed or missing. Afterwards it records the chosen res version in VersionConfig
  * and PlayerPrefs and loads the Game scene. StartCheckVersion begins the chain; the copies run one
- * after another, each awaited before the next.
+ * after another, each awaited before the next. An optional progress callback passed to
+ * StartCheckVersion is told how many of the files that need copying are done, out of how many.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     {
         public const string GameScene = "Game";
 
+        /// <summary>
+        /// Called with (copied, total) while the files are copied: once before the first copy and once
+        /// after each one. When nothing needs copying it is called once with (0, 0).
+        /// </summary>
+        System.Action<int, int> progress;
+
         public void StartCheckVersion()
         {
+            StartCheckVersion(null);
+        }
+
+        /// <summary>
+        /// Like StartCheckVersion(), and reports how many of the files that need copying are done,
+        /// for example to fill a loading bar. The callback runs on the main thread inside the copy
+        /// coroutine and may be null.
+        /// </summary>
+        public void StartCheckVersion(System.Action<int, int> onProgress)
+        {
+            progress = onProgress;
             // The DownloadMgr is created when absent because both the download and the UpdateFiles
             // coroutine run on its instance.
             if (DownloadMgr.instance == null)
@@ -52,30 +70,55 @@
             // A persistent copy newer than the one that ships (a downloaded update) is kept as it is.
             if (persistent == null || !GameGlobal.CheckVersionNew(persistent.resVersion, streaming.resVersion))
             {
+                // The files to copy are collected first so the total is known before the first copy.
+                List<string> toCopy = new List<string>();
                 foreach (KeyValuePair<string, VersionFileInfo> pair in streaming.files)
                 {
-                    VersionFileInfo old;
-                    // A file is skipped only when the persistent list has it with the same md5 and
-                    // version and it is still on disk; a matching entry whose file was deleted is
-                    // copied again.
-                    if (persistent != null && persistent.files.TryGetValue(pair.Key, out old)
-                        && old.md5 == pair.Value.md5 && old.version == pair.Value.version
-                        && File.Exists(Application.persistentDataPath + "/" + pair.Key))
+                    if (NeedsCopy(persistent, pair.Key, pair.Value))
                     {
-                        continue;
+                        toCopy.Add(pair.Key);
                     }
-                    yield return CopyStreamingAssets.CopyStreaming2Presistent(pair.Key, null);
+                }
+                ReportProgress(0, toCopy.Count);
+                for (int i = 0; i < toCopy.Count; i++)
+                {
+                    yield return CopyStreamingAssets.CopyStreaming2Presistent(toCopy[i], null);
+                    ReportProgress(i + 1, toCopy.Count);
                 }
                 // Written only after every copy, so a run that stops partway leaves the old
                 // version file and the next run compares again.
                 File.WriteAllText(persistentFile, streamingText);
                 persistent = streaming;
             }
+            else
+            {
+                ReportProgress(0, 0);
+            }
 
             VersionConfig.res_version = persistent.resVersion;
             PlayerPrefs.SetString(VersionConfig.StreamingAssetVersion, persistent.resVersion);
             Debug.Log("version check done, res version " + persistent.resVersion);
             LevelLoadMgr.LoadLevelSync(GameScene);
+        }
+
+        /// <summary>
+        /// A file is skipped only when the persistent list has it with the same md5 and version and
+        /// it is still on disk; a matching entry whose file was deleted is copied again.
+        /// </summary>
+        static bool NeedsCopy(VersionFileModel persistent, string file, VersionFileInfo info)
+        {
+            VersionFileInfo old;
+            return !(persistent != null && persistent.files.TryGetValue(file, out old)
+                && old.md5 == info.md5 && old.version == info.version
+                && File.Exists(Application.persistentDataPath + "/" + file));
+        }
+
+        void ReportProgress(int copied, int total)
+        {
+            if (progress != null)
+            {
+                progress(copied, total);
+            }
         }
 
         /// <summary>
